A plugin's assembly Path that is relative is resolved against the process's current directory. The Syslog listener probably runs as a service, and a service's current directory is usually not the program folder. So a configuration such as "plugins\Out.dll" points somewhere unexpected, and the error gives no hint of where the loader actually looked.

Relative paths should resolve against a known base directory. By default this is the application folder, and the caller can set it instead. Paths written as "file:" URIs should also be accepted. When the file is missing, the error should show both the configured path and the resolved path.

Today GetAssembly checks whether the assembly name has a CodeBase. If it does, it passes System.IO.Path.GetFullPath(assemblyInfo.CodeBase) to Assembly.LoadFile. The comment above it says plainly that a relative path resolves against the current directory. That is the weakness. The current directory belongs to the process, not to the configuration. A program started by the service manager, or from a shortcut, or from another tool, gets a different one each time. The same entry can load fine from a console run and fail under a service.

Here is a concrete case. Take Path = "plugins\Out.dll" with the process current directory at C:\Windows\system32. The present code resolves it to C:\Windows\system32\plugins\Out.dll. If the program lives in C:\Syslog\, the intended file is C:\Syslog\plugins\Out.dll. Under the new lines, with BaseDirectory left at its default, the path is joined to the application base directory and gives that intended file. With BaseDirectory set to C:\Syslog\bin\ and Path = "..\lib\a.dll", the result is C:\Syslog\lib\a.dll.

I want the base to be explicit and stable, so I give the entry a base directory. When nothing is set, it falls back to AppDomain.CurrentDomain.BaseDirectory. That is the folder the executable was loaded from, and it does not move when the current directory changes. A caller that knows better can set BaseDirectory. The section handler is the likely caller, since it could use the folder of the configuration file. Whether it should do so still has to be checked, and nothing here forces it.

I am not baking the resolution into the Path setter. That would make Path return something different from what was configured, and it would break the simple round trip the section handler relies on when it assigns entry.Path from the XML attribute. Path keeps storing and returning the configured string unchanged. The resolution happens in a separate public method, GetFullPath, which GetAssembly calls. A caller can also use it to report where an entry would load from, without loading it.

The BaseDirectory setter treats null and the empty string as "go back to the default". This matches how the file already treats empty values elsewhere: PublicKeyToken clears on an empty string, and Config maps null to empty. A non-empty value is passed through System.IO.Path.GetFullPath when it is set. A relative base directory is therefore fixed against the current directory at that moment, not at every load, so a later change of the current directory cannot silently move every plugin. An invalid value throws from GetFullPath inside the setter, which surfaces the mistake where it is made.

The name field is historically a CodeBase, and people do write CodeBase values as URIs such as "file:///C:/Syslog/plugins/Out.dll". System.IO.Path.GetFullPath probably rejects such a string because of the scheme colon, so such a value fails today. I treat a value that starts with "file:", in any case, as a URI and take its LocalPath. That also unescapes "%20" and similar. I deliberately check only for an explicit "file:" prefix. I do not try to parse every string as a URI, because a relative value such as "plugins\Out.dll" is not an absolute URI and the Uri constructor would reject it. A malformed "file:" value throws UriFormatException from the Uri constructor, which is a fair signal.

For rooted paths I only normalize through System.IO.Path.GetFullPath. This keeps the present behaviour for absolute paths exactly. A path like "\lib\a.dll" is rooted but has no drive, so it still takes the drive of the current directory. That edge is unchanged and acceptable. Everything else goes through System.IO.Path.Combine(BaseDirectory, location) and then GetFullPath, which collapses ".." segments.

When no path is set, GetFullPath returns null, and GetAssembly falls back to Assembly.Load(assemblyInfo) as before. The empty-string check mirrors the existing condition, so an entry that sets Path to "" still loads by name.

Before loading I check File.Exists and throw FileNotFoundException myself. The message contains both the configured CodeBase and the resolved full path, and FileName is set to the resolved path. LoadFile would throw the same exception type anyway, so callers that catch FileNotFoundException see no difference in type. They get a message that tells apart a wrong base directory from a wrong relative path. The message is in Japanese like the other exception texts in the class.

Adding using System.IO lets me write File.Exists and FileNotFoundException plainly. The class has its own Path property, so the simple name Path inside the class still binds to that member. I therefore keep writing System.IO.Path in full, as the existing code already does. The Type and Version properties already live with the same kind of name overlap, so this is nothing new for the file.

Clone uses MemberwiseClone and then clones the AssemblyName. The new baseDirectory field is a string, so sharing it between the original and the copy is safe. I only extend the comment so it says the base directory is copied along with the other strings. A cloned collection therefore keeps resolving the same way.

The one visible behaviour change is intended. An existing configuration with a relative Path that happened to work because the current directory equalled the program folder keeps working. One that relied on some other current directory now resolves against the application folder instead. The "file:" prefix and the richer missing-file message are additions. Callers that never set Path, like the test that only sets Culture, are untouched.

A test should pin down these cases. A relative Path with an explicit BaseDirectory gives the combined, normalized path. A ".." segment is collapsed. A rooted Path is returned as GetFullPath of itself regardless of BaseDirectory. A "file:///" value yields its local path. An unset or empty Path makes GetFullPath return null. Setting BaseDirectory to "" restores AppDomain.CurrentDomain.BaseDirectory. A clone reports the same BaseDirectory as its source. For a missing file, GetAssembly should throw FileNotFoundException whose FileName equals the resolved path.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Text;
+using System.IO;
 
 namespace Syslog.Config {
 	/// <summary>
@@ -23,6 +24,8 @@
 		private string			type = String.Empty;
 		/// <summary>アセンブリへ渡される設定文字列</summary>
 		private string			config = String.Empty;
+		/// <summary>相対パスを解決する基準ディレクトリ(nullの場合はアプリケーションの基本ディレクトリ)</summary>
+		private string			baseDirectory = null;
 
 		//================================================================
 		// Constructor/Destructor
@@ -45,14 +48,20 @@
 		/// </summary>
 		/// <returns>完全な型名を含んだAssemblyオブジェクト</returns>
 		public Assembly GetAssembly(){
-			// When a path is given, the file is loaded straight from its full path and the name,
-			// token, culture and version are not used to find it. Without a path the loader
-			// resolves the assembly from those name fields. A relative path resolves against the
-			// current directory.
-			if((assemblyInfo.CodeBase != null) && (assemblyInfo.CodeBase != String.Empty))
-				return Assembly.LoadFile( System.IO.Path.GetFullPath(assemblyInfo.CodeBase) );
-			else
+			// When a path is given, the file is loaded straight from the full path that
+			// GetFullPath resolves, and the name, token, culture and version are not used to find
+			// it. Without a path the loader resolves the assembly from those name fields.
+			string fullPath = GetFullPath();
+			if(fullPath == null)
 				return Assembly.Load( assemblyInfo );
+
+			// Checking first lets the message show both the configured and the resolved path,
+			// which tells a wrong BaseDirectory apart from a wrong Path.
+			if(!File.Exists(fullPath))
+				throw new FileNotFoundException(
+					"Path に指定されたアセンブリが見つかりません (Path: " + assemblyInfo.CodeBase + ", 解決したパス: " + fullPath + ")",
+					fullPath );
+			return Assembly.LoadFile( fullPath );
 		}
 
 		/// <summary>
@@ -103,6 +112,32 @@
 		}
 
 		//================================================================
+		// パスの解決
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Path を読み込みに使う完全なパスへ解決する．
+		/// </summary>
+		/// <returns>解決した完全なパス．Path が設定されていなければ null</returns>
+		public string GetFullPath(){
+			string location = assemblyInfo.CodeBase;
+			if((location == null) || (location == String.Empty))
+				return null;
+
+			// A file URI such as "file:///C:/Syslog/plugins/Out.dll" is converted to a local
+			// path, because System.IO.Path does not accept URIs.
+			if(IsFileUri(location))
+				return new Uri(location).LocalPath;
+
+			// A rooted path is only normalized. A relative path is joined to BaseDirectory, so the
+			// result no longer depends on the current directory of the process, which for a
+			// service is usually not the program folder.
+			if(System.IO.Path.IsPathRooted(location))
+				return System.IO.Path.GetFullPath(location);
+			else
+				return System.IO.Path.GetFullPath( System.IO.Path.Combine(BaseDirectory, location) );
+		}
+
+		//================================================================
 		// 強い名前に関する情報の取得/設定
 		//----------------------------------------------------------------
 		/// <summary>
@@ -227,6 +262,8 @@
 
 		/// <summary>
 		/// アセンブリのパスを表す文字列．
+		/// 相対パスは BaseDirectory を基準に解決される．"file:" で始まる URI も指定できる．
+		/// 取得した値は設定した文字列のままで，解決後のパスは GetFullPath で得られる．
 		/// </summary>
 		public String Path {
 			get{
@@ -234,6 +271,30 @@
 			}
 			set{
 				assemblyInfo.CodeBase = value;
+			}
+		}
+
+		/// <summary>
+		/// 相対パスを解決する基準となるディレクトリ．
+		/// 設定されていなければアプリケーションの基本ディレクトリを返す．
+		/// </summary>
+		public String BaseDirectory {
+			get{
+				// Without an explicit value the application base directory is used, which is the
+				// folder of the executable and does not change with the current directory.
+				if((baseDirectory != null) && (baseDirectory != String.Empty))
+					return baseDirectory;
+				else
+					return AppDomain.CurrentDomain.BaseDirectory;
+			}
+			set{
+				// null or an empty string returns to the default. A relative value is fixed
+				// against the current directory at the moment it is set, so later changes of the
+				// current directory do not move it.
+				if((value != null) && (value != String.Empty))
+					baseDirectory = System.IO.Path.GetFullPath(value);
+				else
+					baseDirectory = null;
 			}
 		}
 
@@ -275,7 +336,8 @@
 		public Object Clone(){
 			// MemberwiseClone would leave the copy sharing this AssemblyName, so the name is
 			// cloned separately. Setters on the copy then leave the original unchanged. The string
-			// fields can be shared because strings are immutable.
+			// fields, including the base directory, can be shared because strings are immutable,
+			// so the copy resolves relative paths the same way.
 			AssemblyEntry inst = (AssemblyEntry)this.MemberwiseClone();
 			inst.assemblyInfo = (AssemblyName)this.assemblyInfo.Clone();
 
@@ -285,6 +347,15 @@
 		//****************************************************************
 		// Private Method
 		//****************************************************************
+
+		//================================================================
+		// 文字列が file: スキームの URI かどうかを判定
+		//----------------------------------------------------------------
+		private static bool IsFileUri(string location){
+			// Only an explicit "file:" prefix counts, matched in any case. A plain drive path such
+			// as "C:\lib\a.dll" is treated as a file path, not as a URI.
+			return location.ToLower().StartsWith("file:");
+		}
 
 		//================================================================
 		// 16進数で表されたバイト列をbyte配列に変換
